A line shown through this talk box always takes its full `showAllTime` to type out or to erase. Nothing lets a player tap to finish it at once, which is the usual way to hurry dialogue along. The scheduled steps are also not tracked anywhere. Starting a new type-out or erase while one is still running leaves both going at the same time. I want one public call that jumps the running type-out or erase to its end state and fires the normal finish callback and FSM event exactly once. It should do nothing when no typing is running. Starting to type or erase should replace any unfinished run.

Today `TypewriterShow` and `TypeEmptyBack` each call `StartCoroutine(MiscUtil.DelaySeconds(dt, TypeOne))` and drop the result. `TypeOne` then chains itself the same way, one letter per step, until `curLength` reaches `end`. At that point it calls `typeFinished` and sends `talkFinishedEvent` to `talkFinishedFsm`. Because no handle to the pending step is kept, the component cannot tell whether it is in the middle of typing, and it cannot stop the chain. The only way to end a line is to wait it out.

The fix starts with a private `Coroutine typing` field that always holds the one pending step, or null. A small `ScheduleNext(dt)` helper stops whatever `typing` holds and then stores the new `StartCoroutine` result. `TypewriterShow`, `TypeEmptyBack` and `TypeOne` all schedule through this helper, so at most one chain can exist. Calling `TypeEmptyBack` while a type-out is still running then hands over cleanly to erasing. Today two chains would both call `TypeOne` once `inverse` flips, and the line would erase at double speed. Callers will notice this, so the task states it.

`TypeOne` sets `typing = null` as its first line. The delay that invoked it has been used up, so nothing is pending until it schedules again. This also covers the case where a step lands out of range and neither schedules nor finishes, such as erasing an already empty text, where `curLength` becomes -1. Without the reset, a stale handle would let a later skip fire a finish that never belonged to anything.

The new public `SkipTyping()` returns false and does nothing when `typing` is null. Otherwise it stops that coroutine, clears the handle, sets `curLength` to the end the chain was heading for (0 when `inverse`, otherwise `fullText.Length`) and sets `text.text` to `fullText.Substring(0, curLength)`. It then fires the finish and returns true, so an input handler can tell whether the tap was used to skip or should advance the dialogue. I considered `StopAllCoroutines()`, which would have needed no field. It would also kill any unrelated coroutine that someone else started on this object, so a dedicated handle is safer.

The two finish calls move into a private `FireFinished()`, so that `TypeOne` and `SkipTyping` cannot drift apart. In both callers the handle is already null before `FireFinished` runs. That ordering matters because the `typeFinished` callback may start a new run. The notebook flow assigns `typeFinished` after starting a type-out and later calls `TypeEmptyBack`, and an erase started from inside the callback must not be stopped or overwritten by the caller's cleanup. `text` is safe to use in `SkipTyping`, because a pending step only exists after `DoLocalize` has found the `Text`.

Take a 10-letter line with `showAllTime` of 5. `TypewriterShow` computes `dt` as 0.5, and under the present lines the full text appears and the finish fires at about 5 s. With the new lines, a skip at 1.2 s (two letters shown) makes the text all 10 letters straight away. `typeFinished` and the FSM event fire once, and the step that would have shown three letters at 1.5 s never runs. For an erase of the same line started by `TypeEmptyBack`, a skip clears the text to empty and fires the same finish. A second skip afterwards returns false and fires nothing.

An empty line still behaves as before. `TypewriterShow` sets `curLength` to -1, the single step brings it to 0, and that equals `end`, so the finish fires. A skip during that one delay also shows the empty string and fires once. The `Mathf.Max` guard on the first delay and the existing comments stay accurate.

A test should pin down several things. A skip mid-type shows the full text and fires the callback exactly once, with no later step changing the text. A skip mid-erase leaves the text empty. A skip with nothing running returns false and fires nothing. Calling `TypeEmptyBack` during a type-out erases at the normal `dt` per letter. A `typeFinished` that starts an erase survives a skip of the type-out.

@@ -80,16 +80,20 @@
 		// Spreads showAllTime over the letters, 5 s for 10 letters giving 0.5 s each; Max keeps an
 		// empty line from dividing by zero.
 		dt = showAllTime / Mathf.Max(1, fullText.Length);
-		StartCoroutine(MiscUtil.DelaySeconds(dt, TypeOne));
+		ScheduleNext(dt);
 	}
 
 	public Action typeFinished;
 	public GameObject talkFinishedFsm;
 	public string talkFinishedEvent;
 	private bool inverse = false;
+	// The one pending letter step of the current typing or erasing, null when nothing runs.
+	private Coroutine typing;
 
 	public void TypeOne()
 	{
+		// The delay that led here is spent, so nothing is pending until the next step is scheduled.
+		typing = null;
 		if(!inverse)
 			curLength ++;
 		else
@@ -101,16 +105,11 @@
 			int end = inverse ? 0 : fullText.Length;
 			if(curLength != end)
 			{
-				StartCoroutine(MiscUtil.DelaySeconds(dt, TypeOne));
+				ScheduleNext(dt);
 			}
 			else
 			{
-				if(typeFinished != null)
-					typeFinished();
-				if(talkFinishedFsm != null)
-				{
-					MiscUtil.SendFSMEvent(talkFinishedFsm,talkFinishedEvent);
-				}
+				FireFinished();
 			}
 		}
 	}
@@ -123,7 +122,41 @@
 		float dt = 0.1f;
 		dt = showAllTime / fullText.Length;
 		inverse = true;
-		StartCoroutine(MiscUtil.DelaySeconds(dt, TypeOne));
+		ScheduleNext(dt);
+	}
+
+	/// <summary>
+	/// 跳过打字: jumps a running typing or erasing to its end and fires the finish once.
+	/// Returns false and does nothing when no typing is running.
+	/// </summary>
+	public bool SkipTyping()
+	{
+		if(typing == null)
+			return false;
+		StopCoroutine(typing);
+		typing = null;
+		curLength = inverse ? 0 : fullText.Length;
+		text.text = fullText.Substring(0, curLength);
+		FireFinished();
+		return true;
+	}
+
+	// Starting a step replaces any unfinished one, so only a single chain ever runs.
+	private void ScheduleNext(float dt)
+	{
+		if(typing != null)
+			StopCoroutine(typing);
+		typing = StartCoroutine(MiscUtil.DelaySeconds(dt, TypeOne));
+	}
+
+	private void FireFinished()
+	{
+		if(typeFinished != null)
+			typeFinished();
+		if(talkFinishedFsm != null)
+		{
+			MiscUtil.SendFSMEvent(talkFinishedFsm,talkFinishedEvent);
+		}
 	}
 
 }
